The game knows which daily duties have their goal in the world the player stands in, but only uses this for short HUD notices on entry. Once those are gone, the duty window gives no hint which duties can be worked on here. Colour the titles of unfinished duties, daily and serial, whose goal lies in the current world. Finished and rewarded rows keep their plain title. If the world changes while the window is open, the colours should follow without rebuilding the rows. The entry notices should go by the daily duties held when they are given.

The knowledge this feature needs already exists in the class, but in a form that serves only one purpose. CaptureDailyDuty takes a world, walks DailyTaskTree and puts every task whose Passive.WorldFlyweight is that world into worldDailyTasks. NotifyDailyDutyWorld then hands that list to InsertAtNotifyHud with the Start type, and the notices last NotifyTimeLength, which is 3 seconds.

The window draws from the same tasks and ignores the world altogether. In the row code the title is simply language.GetMessage(flyweight.Title.Value), whether the goal is in front of the player or somewhere else. Someone who misses the notices has to read each description and work out where it belongs, although the comparison that answers the question has already been made.

The cheapest idea is to ask worldDailyTasks.Contains(task) when a title is drawn. I don't like it, because the list is a snapshot of Task objects. If the duties are refreshed from the server and the tree gets new objects, which probably happens, the lookup misses and the mark silently vanishes. The list also holds daily duties only, so the serial tab would need a second one.

So I keep the world itself rather than the tasks. A currentWorld field replaces the list, and a small IsInWorld predicate makes the same comparison the capture loop makes today. It needs one extra condition: with no world captured the answer has to be false, otherwise a duty that has no world of its own would compare null with null and count as local. The loop gets that protection today from its early return on a null world.

For the mark I use a colour code in front of the title. The description in the very next statement already starts with "[777777]" and goes through SetText in the same way, so the title label most likely understands such codes too; that is worth one look on screen. A separate marker icon would need a new object in the row's prefab, and moving local duties to the top would alter the order of the rows, which other code probably relies on when it hands out rewards. A colour touches neither.

Only open duties deserve the mark. A finished duty has nothing left to do in this world, and the start notices are likewise meant for unfinished ones. I decide this by the row's State being Normal and not by counting progress again, so that the title never disagrees with what the rest of the row shows. That makes the order matter: the state has to be set before the title is drawn, and I leave a comment saying so at the call.

Take a duty titled "Clear the mine" with 3 of 10 done and its goal in world A, while the player stands in A. Under the present lines the label receives "Clear the mine". Under the new ones it receives "[FDF077]Clear the mine". With the player in world B, or with no world captured, it receives "Clear the mine" as before. At 10 of 10 the row is in the Reward state and the title is plain in every world.

The second case is a change of world with the window open. Navigation closes the duty window through Duty.Close, so this is probably uncommon, but I don't want the marks to depend on that. CaptureDailyDuty therefore redraws the titles after it stores the world. When no window is open, or its control is not there yet, the redraw returns at once and capturing costs next to nothing.

I considered calling NewTaskAllocate(true) for that, since it already draws everything. It would throw the rows away and create new ones, however, and a reward request may still be waiting for its answer on one of them. Redrawing just the title keeps every row object and its place.

Finding the task for an existing row needs some care. A rewarded row moves to the end of its list, so pairing rows and tree entries by position is no longer safe at that point. I match on DutyIndex instead, with the same ushort cast the row code uses when it stores the index. Rows that are not Normal are skipped: they carry no mark anyway, and after a reward the duty may already hold its next task, whose title has no business on the old row.

The window also hosts event duties; EventSerial unloads the same field.Duty object. The redraw picks daily rows when the type is Daily and serial rows otherwise, so on an event tab it goes through the serial rows, which are probably empty there. Should there be any, all they get is a correct title, so I add no special case.

Storing the world shifts one thing a caller can notice. Today the set of tasks is fixed when CaptureDailyDuty runs; afterwards NotifyDailyDutyWorld filters the tree at the moment it is called. Suppose the tree holds one duty of world A at capture and a second one arrives before the notices go out. The present lines announce at most the first, the new ones announce both if both are unfinished. A duty that has left the tree in between is no longer announced. For notices meant to say what can be done here, the later reading is the right one, and the order is still that of the tree.

When the captured world is null, NotifyDailyDutyWorld produces no notices today, because the list is empty, and it never touches the user's duties. I keep that with an explicit return in front of the filter, so clearing the world stays harmless even when no user data is loaded. The signatures of both public methods stay as they are. CaptureDailyDuty now does a little less than its name says, but renaming it would break whoever calls it, so I correct its summary instead.

Tests should pin the title for four rows: unfinished in this world, unfinished elsewhere, finished in this world, and any row with no world captured, including a duty that has no world itself. Another should capture world B while a tab built in A is open, and check that the colours swap while the row objects and their order stay the same. A rewarded row at the end of the list must keep its title through that. The last one should change the daily tree between CaptureDailyDuty and NotifyDailyDutyWorld and expect the notices to match the later content.

@@ -10,14 +10,18 @@
     /// <summary>
     /// The duty window (Field.Duty) on its daily and serial tabs, and the duty notices of the
     /// notify HUD. The serial tab opens from its menu handler (NMainInterfaceMenuSet.DutySerial).
+    /// On both tabs the open duties of the world the player stands in have a coloured title.
     /// </summary>
     public static class Duty
     {
         // Seconds a duty notice stays on the HUD.
         private const int NotifyTimeLength = 3;
 
-        // The daily duties whose goal lies in the world the player stands in.
-        private static List<Task> worldDailyTasks = new List<Task>();
+        // Colour code before the title of an open duty whose goal lies in the current world.
+        private const string WorldTitleColor = "[FDF077]";
+
+        // The world the player stands in, null while there is none.
+        private static Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight currentWorld = null;
 
         public static bool OpenDaily()
         {
@@ -129,7 +133,8 @@
 
             ClientLogic.Table.NFlyweight.NLanguage.Language.Static language = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance;
             dutyItem.sortIcon.SetSprite(flyweight.Passive.IconName.Value);
-            dutyItem.sortTitle.SetText(language.GetMessage(flyweight.Title.Value));
+            // The title depends on the row's State, which is set by now.
+            UpdateTitle(task, dutyItem);
             dutyItem.description.SetText("[777777]" + string.Format(language.GetMessage(flyweight.Description.Value), target));
 
             dutyItem.DutyIndex = (ushort)task.DutyFlyweight.Index.Value;
@@ -163,6 +168,46 @@
             }
         }
 
+        /// <summary>
+        /// Draws the title of one row, coloured while the duty is open and its goal lies in the
+        /// current world.
+        /// </summary>
+        private static void UpdateTitle(Task task, DutyListItem dutyItem)
+        {
+            string title = ClientLogic.Table.NFlyweight.NLanguage.Language.Static.Instance.GetMessage(task.TaskFlyweight.Title.Value);
+            bool mark = DutyListItem.EState.Normal == dutyItem.State && IsInWorld(task);
+            dutyItem.sortTitle.SetText(mark ? WorldTitleColor + title : title);
+        }
+
+        /// <summary>
+        /// Redraws the titles of the open tab after a change of world. The rows themselves stay,
+        /// as a reward may still be waiting for its answer on one of them.
+        /// </summary>
+        private static void UpdateTitles()
+        {
+            Field field = NGameObject.NObject.Static.Instance.Field;
+            if (null == field || null == field.Duty || null == field.Duty.Control)
+                return;
+
+            NGameObject.NControl.Duty control = field.Duty.Control;
+            Logic.NFeature.NProperty.Duty duty = Logic.Static.Entity.User.Property.Duty;
+            bool daily = NGameObject.NControl.Duty.EType.Daily == control.Type;
+            List<DutyListItem> rows = daily ? control.DailyTask.UITaskList : control.SerialTask.UITaskList;
+            Dictionary<int, Task> tree = daily ? duty.DailyTaskTree : duty.SerialTaskTree;
+
+            foreach (DutyListItem row in rows)
+            {
+                // Finished rows are never marked, and their duty may already hold its next task.
+                if (DutyListItem.EState.Normal != row.State)
+                    continue;
+
+                // A rewarded row moves to the end, so the task is found by duty, not by position.
+                Task task = tree.Values.FirstOrDefault(entry => row.DutyIndex == (ushort)entry.DutyFlyweight.Index.Value);
+                if (null != task)
+                    UpdateTitle(task, row);
+            }
+        }
+
         // Claim-all is offered while any row can be rewarded.
         private static void UpdateRewardAll(NGameObject.NControl.Duty control, List<DutyListItem> rows)
         {
@@ -219,19 +264,19 @@
         }
 
         /// <summary>
-        /// Keeps the daily duties whose goal lies in the given world.
+        /// Keeps the given world as the one whose duties are marked in the window and announced
+        /// by NotifyDailyDutyWorld. An open window follows at once; null clears the marks.
         /// </summary>
         public static void CaptureDailyDuty(Logic.NTable.NFlyweight.NWorld.World.BinaryFlyweight world)
         {
-            worldDailyTasks.Clear();
-            if (null == world)
-                return;
-
-            foreach (Task task in Logic.Static.Entity.User.Property.Duty.DailyTaskTree.Values)
-            {
-                if (world == task.TaskFlyweight.Passive.WorldFlyweight)
-                    worldDailyTasks.Add(task);
-            }
+            currentWorld = world;
+            UpdateTitles();
+        }
+
+        // Without a current world no duty is in it, not even one that names no world.
+        private static bool IsInWorld(Task task)
+        {
+            return null != currentWorld && currentWorld == task.TaskFlyweight.Passive.WorldFlyweight;
         }
 
         /// <summary>
@@ -239,7 +284,10 @@
         /// </summary>
         public static void NotifyDailyDutyWorld()
         {
-            InsertAtNotifyHud(worldDailyTasks, HudDuty.EType.Start);
+            if (null == currentWorld)
+                return;
+
+            InsertAtNotifyHud(Logic.Static.Entity.User.Property.Duty.DailyTaskTree.Values.Where(task => IsInWorld(task)), HudDuty.EType.Start);
         }
 
         // Start notices go for unfinished duties, complete notices for finished ones.
